The statistics record keeps its last result as a signed 32-bit integer, but the class only offers it as unsigned. A stored -1 reads as 4294967295, and anyone working with signed codes has to cast on every read and write.

Please let callers read and write the last result with its sign through a public int property called SignedLastResult. Both views must always describe the same stored value, so writing one shows up in the other. LastResult must keep its type and the values it returns and accepts today. The comments should explain how the two relate.

The native record begins with a signed 32-bit integer, and LastResult is the only property in these lines that exposes it. Its getter dereferences an int pointer and casts the value to uint, and its setter casts the uint back to int before storing it. Nothing is lost on the way, but the sign only exists inside the accessor. The caller is handed a uint and has to know, from the comments, that the stored number was signed.

That is awkward for any code whose result constants are ints. Suppose the record holds -1. LastResult returns 4294967295, so comparing it directly with an int constant of -1 promotes both sides to long and yields false, without any compiler error. To get it right the caller has to write an int cast, and when the operand is a constant above int.MaxValue the compiler wants an explicit unchecked as well. Writing -1 has the same problem in reverse. This knowledge belongs next to the pointer access, not in every consumer.

I want a second property, SignedLastResult, of type int, that reads and writes the integer exactly as stored. Changing the type of LastResult itself would be shorter, but it is public and its uint values are what existing code gets, so it has to stay as it is. A read-only signed view would solve only half of it, since LastResult is writable and a caller assigning a signed code would still need the cast. A pair of conversion helpers would leave the caller to remember to use them, which is hardly better than the cast.

With two properties over one integer, I would rather have a single place that touches the pointer. SignedLastResult does the dereference in both directions, and LastResult becomes a cast over it. Then the two views cannot drift apart if the access ever changes, and there is no second stored value to synchronise. LastResult no longer works with a pointer itself, so it does not need the unsafe modifier, and removing that modifier does not affect callers.

Taking the stored -1 again, LastResult still returns 4294967295, while SignedLastResult returns -1. For a stored int.MinValue the unsigned view gives 2147483648 and the signed one gives -2147483648. In the other direction, assigning 4294967295 to LastResult still stores -1, which the signed property then returns. Assigning -1 to SignedLastResult stores -1 directly, and LastResult reads it back as 4294967295. Values from 0 to int.MaxValue look the same through both.

The casts in LastResult keep their present dependence on an unchecked context, which the getter's comment already mentions. I leave that alone because it is existing behaviour and not part of this need. The signed property performs no conversion at all, so it has no such dependence. The GC.KeepAlive calls matter more: they must follow the pointer access so that the object is not collected while its native memory is in use. They therefore move with the dereference into SignedLastResult, after the read in the getter and after the store in the setter. LastResult has no pointer access left to protect.

RunProgram derives from Common, so it gains the signed property too, which is right because it carries the same record. The one visible side effect is an additional public property. If something enumerates properties by reflection it will find two entries for one integer, and copying both would simply store the same value twice; whether any such code exists still has to be checked. The comment at the top describes only the unsigned behaviour, so it has to explain both views and state that writing one changes the other.

A test should work on one record and cross the two properties in both directions. Writing 4294967295 unsigned should read as -1 signed, and writing int.MinValue signed should read as 2147483648 unsigned. Zero and int.MaxValue should come back the same from either side. Round trips through LastResult alone are also worth pinning, since existing callers rely on getting back the uint they wrote.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native statistics record that task results build on. LastResult reinterprets a signed
- * 32-bit native integer as unsigned when read, and converts it back to signed when written. Equals
+ * Wraps a native statistics record that task results build on. The record stores its last result as
+ * a signed 32-bit integer. SignedLastResult reads and writes that integer as it is stored.
+ * LastResult is the unsigned view of the same integer: it reinterprets the value when read, and
+ * converts it back to signed when written. Writing one changes what the other returns. Equals
  * compares LastResult, PercentCompleted and the start and finish times. RunProgram derives from
  * this type and calls this Equals first, so a change here also changes RunProgram equality.
  */
@@ -64,21 +66,42 @@
             return ((ksc_settings_compatibility.Statistics.Common*)(GetNativeValue()));
         }
         
-        public unsafe uint LastResult
+        /// <summary>
+        /// The last result as an unsigned value. Use SignedLastResult to keep the stored sign.
+        /// </summary>
+        public uint LastResult
         {
             get
             {
                 // In an unchecked context the cast keeps the bit pattern without a range check, so
                 // -1 reads as 4294967295 and int.MinValue reads as 2147483648.
-                uint _result = ((uint)((*((int*)(GetNativeValue())))));
-                GC.KeepAlive(this);
-                return _result;
+                return ((uint)(SignedLastResult));
             }
             // The reverse cast maps values above int.MaxValue to negatives, for example 4294967295
             // is stored as -1. A write followed by a read returns the same uint.
             set
             {
-                *((int*)(GetNativeValue())) = ((int)(value));
+                SignedLastResult = ((int)(value));
+            }
+        }
+        
+        /// <summary>
+        /// The last result with its sign, exactly as the native record stores it. It shares its
+        /// storage with LastResult, so a value written here is also seen there as unsigned.
+        /// </summary>
+        public unsafe int SignedLastResult
+        {
+            // This is the only property that touches the stored integer; LastResult goes through
+            // it, so the two views cannot disagree.
+            get
+            {
+                int _result = (*((int*)(GetNativeValue())));
+                GC.KeepAlive(this);
+                return _result;
+            }
+            set
+            {
+                *((int*)(GetNativeValue())) = value;
                 GC.KeepAlive(this);
             }
         }
